`PackageFollowPlan.TryCreate` mixes its decisions with the mechanics of reading a package's data inputs: pairing values with names, picking the leader and destination, and working out the follow radii all sit inline. The far radius also uses 0 as a private marker for "not found", which takes comments to explain. This makes the lookup rules hard to check or adjust. We want `TryCreate` to read as a short sequence of decisions, with each lookup rule stated on its own and a missing radius expressed as missing. Every package must keep the same outcome, leader, destination and distances as today.

I start with what `TryCreate` does once it knows the kind of package. It picks the name table, walks the values and UNAMs side by side, builds a list of named inputs, chooses a leader, computes two radii and picks a destination inside the object initializer. Each of these is a small rule about how a package is laid out, and none of them is the decision the method exists to make. A reader who only wants to know when a package is refused has to go through all of them.

The radii are the most awkward part. `Radius` takes a fallback and returns it both when no input matches and when the matched value is zero, so a caller cannot distinguish a real answer from a fallback. The far radius needs that distinction, because it has a second lookup to try before the default. The present code works around it by passing a local constant named `max`, whose value is `0f`, and testing `maximum == 0` afterwards. The constant called `min` next to it holds the real default of 128, so two constants that look alike mean different things.

The cure for that is to let `Radius` say that it found nothing. If it returns `float?`, with null for a missing or zero value, the far radius becomes a chain: the first lookup, then the wider one, then `DefaultMaxDistance`. The near radius is the same chain with one lookup fewer. No marker value is left, and the order of preference can be read straight off the expression.

This is safe because zero can never be a legitimate result today. A matched zero already yields the fallback, and `Math.Abs` of a nonzero number is nonzero. So `maximum == 0` after the first call holds exactly when the input is absent or zero, which is exactly when the new `Radius` returns null. The two conditions cover the same inputs.

Take a package whose float inputs are "Follow Min Distance" at 300 and "MaxRadius" at 400. Today the near radius is 300. The first far lookup finds nothing, because `MaxRadius` rejects names containing "maxradius", so `maximum` is 0, the second lookup runs, and it gives 400. With the chain, the first far lookup is null and the second gives 400. The plan carries 300 and 400 either way.

A second example tests the zero rule: "Follow Min Distance" at 0 and no far radius at all. The present lines match the input, see zero and return 128; the far side falls through 0 to 256. In the new form the near lookup is null and becomes 128, and both far lookups are null and become 256. The subtle point is that a zero ends the near lookup even if another min input exists, because `Radius` judges only the one input it gets back. I keep that, since changing it would alter distances.

For the leader, the two branches of the conditional become one helper that returns the `PackageTarget` itself. Escort accepts only a ref whose name mentions "escort" and has no further fallback. Every other kind goes through "leader", "follow", "actor 1" and "target", and finally any ref at all. That asymmetry is easy to miss inside a nested expression with a trailing `??`, and it is clearer as an early return followed by the general case.

Returning the target rather than the whole input also simplifies the check in `TryCreate`. `HasRef` demands a non-null `Target`, so a found input always has one, and a null result means only that no input fitted the slot. The present comment says the check fails only when no ref input was found, which is loose for Escort: a package may carry a ref that simply has no "escort" in its name. I reword the comment to cover both cases.

The destination rule moves out of the initializer for the same reason. Only FollowTo and Escort have a destination, taken from a place input named for "destination" or, failing that, "travel". Any other kind gets null without a lookup. The initializer then assigns finished values, and `Kind` still comes from `kind.Value`, because the earlier code has already returned when there is no kind.

The pairing loop moves whole, with its comments. The details that matter are that the template's names replace the package's own only when the template has some, that pairing stops at the shorter list, that UNAMs of any length other than one are skipped, and that an index with no name gets an empty string. An input with an empty name still has to reach the list, because the any-ref leader fallback can pick it. Skipping unnamed inputs would look tidy and would lose leaders.

I consider a separate type to wrap the named inputs, with the lookups as its methods. It would shorten some signatures, since the list of tuples is a long type to repeat, but the existing static helpers already take that list and a new type would force them all to change shape. Plain static methods beside the matchers they use fit the way the class is already laid out. I also leave `HasRef`, `HasFloat`, `HasPlace`, `MinRadius` and `MaxRadius` as they are, because they are internal and may well be used elsewhere.

One expression I deliberately leave alone is `Math.Min(minimum, Math.Max(maximum, minimum))`. For ordinary numbers it is just `minimum`, and simplifying it is tempting. The two differ if the far value is NaN, where the present form makes both distances NaN. That is surely not a planned feature, but this work promises identical distances, so the clamp stays where it is and `Radii` returns the two values before clamping.

Callers should notice nothing. The AI node and the scene package runner both call `TryCreate` with the package, its template and an out plan, and both turn away the Escort kind afterwards. The signature, the out parameter and the meaning of `Kind` do not move. The new helpers are private, and the lookups appear to have no side effects, so where exactly each one runs inside the method should not matter.

Tests should pin the rules through `TryCreate`, since that is the surface that must hold still. The useful cases are the two radius examples above, a near radius of 300 with a far one of 200 giving 300 for both, a negative radius losing its sign, and a far radius of 0 beside a "MaxRadius" of 400 giving 400. For leaders, I want an Escort package whose only ref is called "Target" to be refused, and a Follow package whose only ref is unnamed to be accepted with that ref. A UNAM of two bytes should drop its value, and a Range package with a "Destination" place should still produce a null destination.

@@ -23,6 +23,8 @@
 	// The near and far follow radii the package carries.
 	public float MinDistance { get; private init; }
 	public float MaxDistance { get; private init; }
+
+	// These stand in for a radius the package leaves out or sets to zero.
 	const float DefaultMinDistance = 128f;
 	const float DefaultMaxDistance = 256f;
 	const uint PlayerRef = 20;
@@ -52,6 +54,34 @@
 		if (kind is null || procedures.Overlaps(NotAFollower))
 			return false;
 
+		var inputs = NamedInputs(package, template);
+
+		// The Leader slot: the ref the follower walks to.
+		var leader = LeaderOf(kind.Value, inputs);
+
+		// HasRef already demands a Target, so null means that no ref input fitted the slot.
+		if (leader == null)
+			return false;
+
+		var (minimum, maximum) = Radii(inputs);
+
+		// MaxDistance is never below MinDistance. For example, min 300 with max 200 gives 300 for
+		// both.
+		plan = new PackageFollowPlan
+		{
+			Kind    = kind.Value,
+			Leader  = leader,
+			Destination = DestinationOf(kind.Value, inputs),
+			MinDistance = Math.Min(minimum, Math.Max(maximum, minimum)),
+			MaxDistance = Math.Max(maximum, minimum)
+		};
+
+		return true;
+	}
+
+	// The package's data inputs in their own order, each under the name its UNAM index points at.
+	static List<(string Name, DataInputValue Value)> NamedInputs(PACK package, PACK? template)
+	{
 		// The template's input names, when it has any, replace the package's own rather than
 		// merging with them.
 		var names = template?.InputNames.Count > 0 ? template.InputNames : package.InputNames;
@@ -69,46 +99,7 @@
 			inputs.Add((names.TryGetValue(index[0], out var name) ? name : "", package.DataInputValues[i]));
 		}
 
-		// The Leader slot: the ref the follower walks to.
-		var leader = kind == FollowKind.Escort
-			? Reference(HasRef, inputs, n => Labeled(n, "escort"))
-			: Reference(HasRef, inputs,
-					n => Labeled(n, "leader"),
-					n => Labeled(n, "follow"),
-					n => Labeled(n, "actor 1"),
-					n => Labeled(n, "target"))
-				?? inputs.Select(input => input.Value).FirstOrDefault(HasRef);
-
-		// HasRef already demands a Target, so this only fails when no ref input was found.
-		if (leader?.Target == null)
-			return false;
-
-		// The radii are read from float inputs by their names; a missing far radius falls
-		// back to any max radius the package carries, then to the default.
-		const float min = DefaultMinDistance;
-		var minimum = Radius(min, inputs, [n => Labeled(n, "follow") && MinRadius(n), MinRadius]);
-		const float max = 0f;
-		// Starts at 0 so a missing far radius can be told apart and sent to the fallback below.
-		var maximum = Radius(max, inputs, [n => Labeled(n, "follow") && MaxRadius(n), MaxRadius]);
-
-		// MaxRadius rejects names containing "maxradius", so such inputs are read only here.
-		if (maximum == 0)
-			maximum = Radius(DefaultMaxDistance, inputs, [n => Labeled(n, "max") && Labeled(n, "radius")]);
-
-		// MaxDistance is never below MinDistance. For example, min 300 with max 200 gives 300 for
-		// both.
-		plan = new PackageFollowPlan
-		{
-			Kind    = kind.Value,
-			Leader  = leader.Target,
-			Destination = kind is FollowKind.FollowTo or FollowKind.Escort
-				? Reference(HasPlace, inputs, n => Labeled(n, "destination"), n => Labeled(n, "travel"))?.Location
-				: null,
-			MinDistance = Math.Min(minimum, Math.Max(maximum, minimum)),
-			MaxDistance = Math.Max(maximum, minimum)
-		};
-
-		return true;
+		return inputs;
 	}
 
 	// True when the name contains every part, ignoring case.
@@ -129,20 +120,57 @@
 		return null;
 	}
 
+	// An escort needs a ref named for it. The other kinds try the usual names in turn, then
+	// settle for the first ref of any name.
+	static PackageTarget? LeaderOf(FollowKind kind, List<(string Name, DataInputValue Value)> inputs)
+	{
+		if (kind == FollowKind.Escort)
+			return Reference(HasRef, inputs, n => Labeled(n, "escort"))?.Target;
+
+		var named = Reference(HasRef, inputs,
+			n => Labeled(n, "leader"),
+			n => Labeled(n, "follow"),
+			n => Labeled(n, "actor 1"),
+			n => Labeled(n, "target"));
+
+		return (named ?? inputs.Select(input => input.Value).FirstOrDefault(HasRef))?.Target;
+	}
+
+	// Only FollowTo and Escort are headed anywhere.
+	static PackageLocation? DestinationOf(FollowKind kind, List<(string Name, DataInputValue Value)> inputs) =>
+		kind is FollowKind.FollowTo or FollowKind.Escort
+			? Reference(HasPlace, inputs, n => Labeled(n, "destination"), n => Labeled(n, "travel"))?.Location
+			: null;
+
 	internal static bool HasRef(DataInputValue value) => value.Target != null;
 	internal static bool HasFloat(DataInputValue value) => string.Equals(value.Type, "Float", StringComparison.OrdinalIgnoreCase);
 	internal static bool HasPlace(DataInputValue value) => value.Location != null;
 
-	// A radius the package names. None, or zero, keeps the fallback; a negative value
+	// The near and far radii as the package gives them, read from float inputs by their names.
+	// A missing far radius falls back to any max radius the package carries, then to the default.
+	static (float Minimum, float Maximum) Radii(List<(string Name, DataInputValue Value)> inputs)
+	{
+		var minimum = Radius(inputs, n => Labeled(n, "follow") && MinRadius(n), MinRadius)
+			?? DefaultMinDistance;
+
+		// MaxRadius rejects names containing "maxradius", so only the second lookup reads those.
+		var maximum = Radius(inputs, n => Labeled(n, "follow") && MaxRadius(n), MaxRadius)
+			?? Radius(inputs, n => Labeled(n, "max") && Labeled(n, "radius"))
+			?? DefaultMaxDistance;
+
+		return (minimum, maximum);
+	}
+
+	// A radius the package names, or null when it names none or gives zero; a negative value
 	// reads with its sign dropped.
-	static float Radius(float fallback, List<(string Name, DataInputValue Value)> inputs, Func<string, bool>[] matchers)
+	static float? Radius(List<(string Name, DataInputValue Value)> inputs, params Func<string, bool>[] matchers)
 	{
 		var input = Reference(HasFloat, inputs, matchers);
 
-		if (input == null)
-			return fallback;
-
-		return input.FloatValue == 0 ? fallback : Math.Abs(input.FloatValue);
+		if (input == null || input.FloatValue == 0)
+			return null;
+
+		return Math.Abs(input.FloatValue);
 	}
 
 	internal static bool MinRadius(string name) =>
